The in-place tree editing test builds five nodes and runs every editor one after another in a single test, so the first failing check hides every later one. It also leaves real gaps. The name node is given a dependent, but nothing checks that the dependent's text is rebuilt. Read-only is only tried on the toggle node. The number editor's range is never checked, and neither is what a combo box shows when it is edited a second time. Each kind of node editor should be tested on its own fresh tree, and these behaviours should be pinned down.

Today TreeNodesEditTheirDataInPlace is one long fact. It creates a Tree, a hidden TextBox, NumericUpDown and ComboBox, and five XTreeNodes over locals. It then shows the form and works through the read-only toggle, the string edit, the double edit, the integer range edit and the string array edit in sequence. Each later step runs on the state the earlier steps left behind. If the string edit stops writing back, every later part of the test is skipped. A failure report then names only the first broken editor.

The more serious weakness is the line NName.Dependents.Add(NMass). It suggests a contract: when the name node's value changes, its dependents rebuild their text. Under the present lines NMass's text function is "mass " + Mass. That text does not depend on Name at all. Rename the frame from "frame" to "rotor" and the mass node reads "mass 1.5" both before and after, whether the dependent mechanism works or not. So the Dependents line is set up but never observed. To make it observable, the mass text has to mention the name. I give it "mass of " + Name + " " + Mass. Initially it reads "mass of frame 1.5", and after the rename it should read "mass of rotor 1.5" even though Mass is still 1.5. That dependents rebuild their text is my reading of what Dependents is for, and the new assertion is what checks it.

Read-only is checked only through the editorless toggle node. A double click on NOn leaves On false. Nothing shows that the text box, the up-down box or the combo box stay closed on a read-only tree. Those are the editors with visible side effects, so they matter more. The combo box is filled with the node's strings when the edit starts, as the existing comment says. On a read-only tree it should therefore stay empty as well as hidden.

The integer range node passes 1, 8 and 1 as the range. The test only sets NUD.Value = 5 and checks the write-back. It never checks that the up-down box took the node's range, or that it opened on the current value 3. If the box kept its default Minimum 0 and Maximum 100, the present test would still pass. Once Maximum is 8, setting NUD.Value = 9 throws ArgumentOutOfRangeException in the box itself, so Count stays 5 and the text stays "count 5". That is a cheap and exact way to show the range took effect.

The combo box is checked for its three items and for write-back on SelectedIndex = 2. Whether it opens on the current choice is not checked, and a second edit is never tried. A control that is filled "when the edit starts" can easily append the strings again on the next edit and end up with six items. A second edit after the focus has moved away should still show exactly "x", "y", "ψ" and open on index 2.

For the structure I considered keeping one fact and only adding asserts. That leaves the masking problem and makes the sequence even longer. I also considered a nested fixture class that owns the controls and values. Then every existing line that mentions TV, TB, Name or Mass would need a prefix, and the existing checks would all be rewritten even though they are fine. Instead I move the tree, its three editor controls, the edited values and the five nodes into fields of the test class, with a private ShowTree(bool readOnly) that builds them and shows the form. xUnit creates a new ControlTests instance per fact, so each fact gets fresh fields and a fresh form from the constructor. The existing check lines such as TV.SelectedNode = NName, Other.Focus() and Assert.Equal("rotor", Name) keep their exact text and now bind to fields. The lambdas in ShowTree capture this, so a write-back like (d, n) => Name = ... updates the field the test reads.

The split follows the node kinds. TreeNodesShowTheirTextsAndImages checks the initial texts and the image indices 2 and 3. ReadOnlyTreeEditsNothing opens a read-only tree and double-clicks every editing node. It ends with the existing toggle check, which switches ReadOnly off and sees "on True". BoolNodeTogglesWithoutAnEditor toggles twice, ending with On false and "on False", with none of the three editor controls shown. TextNodeEditsInABoxAndRebuildsItsDependents keeps the rename checks and adds the dependent text. NumberNodeEditsInABox opens the mass node, checks the box holds 1.5.ToString(), writes 2.5 and checks the mass text becomes "mass of frame " + 2.5. It also checks Name is still "frame", because the dependency runs from name to mass and not back. RangeNodeEditsWithinItsRange covers the range and the refused 9. ChoiceNodeEditsInAComboBox covers the opening index and the refill.

The expected texts that contain doubles are built by string concatenation, so they use the current culture just as the node's text function does. "mass of frame " + 1.5 matches whatever separator the machine uses. This follows the existing comment about formatting 2.5 in the current culture. NumericUpDown properties are decimal, so I compare them with 1m, 8m, 3m and 1m. That keeps Assert.Equal's type inference plain rather than relying on a mixed int and decimal call.

One side effect of using fields: UserFormNodeWritesBackOnlyWhenConfirmed declares its own local XTreeView TV, which now hides the field of the same name. That is legal C#. The local is what that test uses, and it never calls ShowTree, so it behaves as before. The other tests' locals, such as D, I, G, B, P, C, L and S, do not clash with the new fields.

Edge cases in the order of actions: the read-only fact selects each node before double-clicking, because DoubleClickSelected acts on the selected node. The existing NOn block stays at the end, where it selects NOn itself before toggling ReadOnly. For the second combo edit I first move the focus to Other so the first edit ends as it would for a user. I then select NMode again before double-clicking, rather than double-clicking while the box may still be open. I assert nothing about visibility after that focus change, because the combo box has never been shown to close on focus loss.

Nothing here loosens a check. Every assertion in the old fact survives with the same expected value: "frame" in the box, "rotor" written back, "name rotor", the hidden box afterwards, 2.5, 5, "count 5", the three items, 2 and "mode ψ". The two image indices also survive. The only expected text that changes meaning is the mass node's, and nothing asserted on it before.

Finally, the file's header comment lists what the tests cover. It gains a sentence saying the in-place tree tests each build the same five-node tree, one test per kind of editor, so that a failing editor does not hide the others. The comment on the count node's image indices now points at the fact that checks them.

@@ -4,7 +4,9 @@
  * Diagram make the protected double-click and mouse-wheel handlers callable, so no real mouse
  * input is needed. The tests cover in-place and dialog editing in XTreeView, the number boxes,
  * TDiagram scaling, zoom, export, draw order and drop lines, Grid, and the colour, line-style and
- * symbol combo boxes. Dispose disposes the form, and with it the controls added to it.
+ * symbol combo boxes. The in-place tree tests each build the same five-node tree with ShowTree,
+ * one test per kind of editor, so one failing editor does not hide the others. Dispose disposes
+ * the form, and with it the controls added to it.
  */
 using System;
 using System.Drawing;
@@ -65,36 +67,89 @@
             return (TextBox)C.Controls.Find("TB", true)[0];
         }
 
-        [Fact]
-        public void TreeNodesEditTheirDataInPlace()
-        {
-            // Starts read-only, to check that a double click then edits nothing.
-            Tree TV = new Tree { Size = new Size(300, 200), ReadOnly = true };
-            TextBox TB = new TextBox { Visible = false };
-            NumericUpDown NUD = new NumericUpDown { Visible = false };
-            ComboBox CB = new ComboBox { Visible = false };
+        // The tree of the tree tests, its editor controls, the values its nodes edit and the nodes
+        // themselves. ShowTree sets them up afresh, and xUnit makes a new ControlTests for every
+        // test, so no tree test sees what another one edited.
+        private Tree TV;
+        private TextBox TB;
+        private NumericUpDown NUD;
+        private ComboBox CB;
+        private string Name;
+        private double Mass;
+        private int Count;
+        private readonly string[] Modes = { "x", "y", "ψ" };
+        private int Mode;
+        private bool On;
+        private XTreeNode NName, NMass, NCount, NMode, NOn;
+
+        /// <summary>
+        /// Puts a tree of five nodes on the form, one per kind of editor, and shows the form. The
+        /// values start as name "frame", mass 1.5, count 3, mode "x" and off.
+        /// </summary>
+        private void ShowTree(bool readOnly)
+        {
+            TV = new Tree { Size = new Size(300, 200), ReadOnly = readOnly };
+            TB = new TextBox { Visible = false };
+            NUD = new NumericUpDown { Visible = false };
+            CB = new ComboBox { Visible = false };
             F.Controls.AddRange(new Control[] { TV, TB, NUD, CB });
-            string Name = "frame";
-            double Mass = 1.5;
-            int Count = 3;
-            string[] Modes = { "x", "y", "ψ" };
-            int Mode = 0;
-            bool On = false;
+            Name = "frame";
+            Mass = 1.5;
+            Count = 3;
+            Mode = 0;
+            On = false;
             // Each node gets a text function, the control that edits it, a function that wraps the
             // current value, and a write-back that stores the edited value.
-            XTreeNode NName = new XTreeNode(n => "name " + Name, TB, n => new EditorDataString(Name), (d, n) => Name = ((EditorDataString)d).Value);
-            XTreeNode NMass = new XTreeNode(n => "mass " + Mass, TB, n => new EditorDataDouble(Mass), (d, n) => Mass = ((EditorDataDouble)d).Value);
-            // 2 and 3 are the image indices that are checked after the form is shown.
-            XTreeNode NCount = new XTreeNode(n => "count " + Count, 2, 3, NUD, n => new EditorDataIntegerRange(Count, 1, 8, 1), (d, n) => Count = ((EditorDataIntegerRange)d).Value);
-            XTreeNode NMode = new XTreeNode(n => "mode " + Modes[Mode], CB, n => new EditorDataStringArray(Modes, Mode), (d, n) => Mode = ((EditorDataStringArray)d).Index);
-            // A node without an editor control. Once the tree is editable, a double click toggles
-            // its value at once, as asserted below.
-            XTreeNode NOn = new XTreeNode(n => "on " + On, n => new EditorDataBool(On), (d, n) => On = ((EditorDataBool)d).Value);
+            NName = new XTreeNode(n => "name " + Name, TB, n => new EditorDataString(Name), (d, n) => Name = ((EditorDataString)d).Value);
+            // The mass text names the frame, so it has to be rebuilt when the name changes. That is
+            // what making it a dependent of the name node is for.
+            NMass = new XTreeNode(n => "mass of " + Name + " " + Mass, TB, n => new EditorDataDouble(Mass), (d, n) => Mass = ((EditorDataDouble)d).Value);
+            // 2 and 3 are the image indices that TreeNodesShowTheirTextsAndImages checks.
+            NCount = new XTreeNode(n => "count " + Count, 2, 3, NUD, n => new EditorDataIntegerRange(Count, 1, 8, 1), (d, n) => Count = ((EditorDataIntegerRange)d).Value);
+            NMode = new XTreeNode(n => "mode " + Modes[Mode], CB, n => new EditorDataStringArray(Modes, Mode), (d, n) => Mode = ((EditorDataStringArray)d).Index);
+            // A node without an editor control. In an editable tree a double click toggles its
+            // value at once.
+            NOn = new XTreeNode(n => "on " + On, n => new EditorDataBool(On), (d, n) => On = ((EditorDataBool)d).Value);
             NName.Dependents.Add(NMass);
             TV.Nodes.AddRange(new TreeNode[] { NName, NMass, NCount, NMode, NOn });
             F.Show();
+        }
+
+        [Fact]
+        public void TreeNodesShowTheirTextsAndImages()
+        {
+            ShowTree(false);
+            // Doubles in the texts are formatted in the current culture, as the text functions do.
+            Assert.Equal("name frame", NName.Text);
+            Assert.Equal("mass of frame " + 1.5, NMass.Text);
+            Assert.Equal("count 3", NCount.Text);
+            Assert.Equal("mode x", NMode.Text);
+            Assert.Equal("on False", NOn.Text);
             Assert.Equal(2, NCount.ImageIndex);
             Assert.Equal(3, NCount.SelectedImageIndex);
+        }
+
+        [Fact]
+        public void ReadOnlyTreeEditsNothing()
+        {
+            ShowTree(true);
+            // Read-only, no node opens its editor control, and the combo box is not even filled.
+            TV.SelectedNode = NName;
+            TV.DoubleClickSelected();
+            Assert.False(TB.Visible);
+            TV.SelectedNode = NMass;
+            TV.DoubleClickSelected();
+            Assert.False(TB.Visible);
+            TV.SelectedNode = NCount;
+            TV.DoubleClickSelected();
+            Assert.False(NUD.Visible);
+            TV.SelectedNode = NMode;
+            TV.DoubleClickSelected();
+            Assert.False(CB.Visible);
+            Assert.Empty(CB.Items);
+            Assert.Equal("name frame", NName.Text);
+            Assert.Equal("count 3", NCount.Text);
+            Assert.Equal("mode x", NMode.Text);
 
             // Read-only, a double click edits nothing.
             TV.SelectedNode = NOn;
@@ -104,6 +159,28 @@
             TV.DoubleClickSelected();
             Assert.True(On);
             Assert.Equal("on True", NOn.Text);
+        }
+
+        [Fact]
+        public void BoolNodeTogglesWithoutAnEditor()
+        {
+            ShowTree(false);
+            TV.SelectedNode = NOn;
+            TV.DoubleClickSelected();
+            Assert.True(On);
+            // A second double click toggles back. No editor control is shown either time.
+            TV.DoubleClickSelected();
+            Assert.False(On);
+            Assert.Equal("on False", NOn.Text);
+            Assert.False(TB.Visible);
+            Assert.False(NUD.Visible);
+            Assert.False(CB.Visible);
+        }
+
+        [Fact]
+        public void TextNodeEditsInABoxAndRebuildsItsDependents()
+        {
+            ShowTree(false);
 
             TV.SelectedNode = NName;
             TV.DoubleClickSelected();
@@ -116,28 +193,80 @@
             Assert.Equal("rotor", Name);
             Assert.Equal("name rotor", NName.Text);
             Assert.False(TB.Visible);
+            // The mass node is a dependent of the name node, so its text is rebuilt with the new
+            // name though its own value is unchanged.
+            Assert.Equal("mass of rotor " + 1.5, NMass.Text);
+            Assert.Equal(1.5, Mass);
+        }
+
+        [Fact]
+        public void NumberNodeEditsInABox()
+        {
+            ShowTree(false);
 
             TV.SelectedNode = NMass;
             TV.DoubleClickSelected();
+            // The box opens with the current value.
+            Assert.True(TB.Visible);
+            Assert.Equal(1.5.ToString(), TB.Text);
             // Formatted in the current culture, so the text parses to 2.5 on any machine.
             TB.Text = 2.5.ToString();
             Other.Focus();
             Assert.Equal(2.5, Mass);
+            Assert.Equal("mass of frame " + 2.5, NMass.Text);
+            Assert.False(TB.Visible);
+            // The dependency runs from the name to the mass only, so the name stays as it was.
+            Assert.Equal("frame", Name);
+            Assert.Equal("name frame", NName.Text);
+        }
+
+        [Fact]
+        public void RangeNodeEditsWithinItsRange()
+        {
+            ShowTree(false);
 
             TV.SelectedNode = NCount;
             TV.DoubleClickSelected();
+            // The up-down box opens with the current value and takes the node's range, 1 to 8 in
+            // steps of 1.
+            Assert.True(NUD.Visible);
+            Assert.Equal(1m, NUD.Minimum);
+            Assert.Equal(8m, NUD.Maximum);
+            Assert.Equal(1m, NUD.Increment);
+            Assert.Equal(3m, NUD.Value);
             // The numeric editor writes back on each value change, without a focus change.
             NUD.Value = 5;
             Assert.Equal(5, Count);
             Assert.Equal("count 5", NCount.Text);
+            // A value above the range is refused by the box itself and never reaches the node.
+            Assert.Throws<ArgumentOutOfRangeException>(() => NUD.Value = 9);
+            Assert.Equal(5, Count);
+            Assert.Equal("count 5", NCount.Text);
+        }
+
+        [Fact]
+        public void ChoiceNodeEditsInAComboBox()
+        {
+            ShowTree(false);
 
             TV.SelectedNode = NMode;
             TV.DoubleClickSelected();
             // The combo box is filled with the node's strings when the edit starts.
             Assert.Equal(new object[] { "x", "y", "ψ" }, CB.Items.Cast<object>());
+            // It opens on the current choice, the first.
+            Assert.True(CB.Visible);
+            Assert.Equal(0, CB.SelectedIndex);
             CB.SelectedIndex = 2;
             Assert.Equal(2, Mode);
             Assert.Equal("mode ψ", NMode.Text);
+            // Editing again fills the box afresh rather than adding the strings a second time, and
+            // it opens on the choice made before.
+            Other.Focus();
+            TV.SelectedNode = NMode;
+            TV.DoubleClickSelected();
+            Assert.Equal(new object[] { "x", "y", "ψ" }, CB.Items.Cast<object>());
+            Assert.Equal(2, CB.SelectedIndex);
+            Assert.Equal(2, Mode);
         }
 
         [Fact]
